The service page repeats the same housekeeping in every operation. Deleting reports and exporting logs each hide the loading indicator in two places, once after the work and once on failure, and three separate catch blocks spell out the same log-then-alert sequence. A new operation that forgets one of the hides would leave the user stuck behind the indicator. Tidy this up so the indicator's lifetime and the failure report are each described once. Users should see the same texts in the same order, and the log messages should stay as they are.

Both long operations on this page follow one pattern written out by hand. The delete handler shows the indicator, awaits DropAll and hides it, then hides it again at the top of its catch block. The export handler does the same around fetching the logging service and building the archive. The second hide is needed because an exception skips the first one, so the rule that whatever is shown must be hidden depends on two distant statements staying in step.

The failure side is duplicated too. The delete, export and share catch blocks all log the exception with a fixed English message and then show an alert titled "Ошибка" whose body is a Russian sentence, a colon, a line break and the exception message. Only the two texts differ. Any change to how failures are presented has to be made three times, and nothing keeps the three in agreement.

For the indicator I want the language to guarantee the hide. A small disposable scope that shows on construction and hides on disposal fits, because a using block disposes whether its body completes or throws. The alternative is a helper that takes a delegate, but one operation yields an archive path and the other yields nothing the page uses, so that leads to two overloads or a captured variable. A scope wraps either body as it stands. It has to be a using block and not a using declaration, since the latter would keep the indicator up until the end of the try, underneath the success alert.

For failures, one private method taking the exception, the log message and the first line of the alert is enough. I leave the try and catch in each handler, because the handlers also await alerts outside the loading stretch, and errors there must still be caught. The "Файл архива не найден" alert reports no exception, so it does not belong in this method. Passing the log message as a parameter may draw an analyzer suggestion about non-constant templates, but the three values are literals without placeholders, so the logged text is unaffected.

Take a DropAll that throws with the message "disk full". Under the present lines the first hide is skipped, the catch hides the indicator, logs "Failed to delete all reports" and shows "Не удалось удалить отчеты:" followed by "disk full" on the next line. Under the new lines the exception leaves the using block, disposal hides the indicator, and only then does the catch run, logging the same message and showing the same alert. The order of hide, log and alert is preserved.

Now take an export that returns "/tmp/logs.zip". Today the indicator is hidden and the success alert shows that path. With the scope, the path is assigned inside the block, the indicator goes away at its closing brace, and the same alert follows. The variable therefore has to be declared before the block, as a string, which is what ShareLogsArchive is probably given already. Resolving LoggingService stays inside the scope, so a failure there also removes the indicator before it is reported.

There is one small difference at the edges. Today the catch hides the indicator even when the exception came from an alert, or from ShowLoading itself, when the indicator is already gone or was never successfully shown. With the scope, hiding happens once per indicator that was shown, and those surplus calls disappear. I expect no visible effect, since there should be nothing left on screen to remove. The header comment says the indicator is hidden again in the catch block, which would become false, so it has to change as well.

The page type keeps its name, and a UI test that navigates to "//ServicePage" and waits for ServicePage relies on nothing I touch. Tests worth having would make DropAll and the archive export throw in turn, and check that the indicator is hidden before the alert appears, that it is hidden exactly once, and that the alert carries the right first line with the exception message below it. A successful export should show its path with the indicator already gone.

@@ -1,7 +1,7 @@
 /*
  * Deletes all stored reports after the user confirms, and exports the log files to an archive that
  * the user can then share. Each button handler shows a loading indicator around its long call,
- * hides it on success and again in its catch block, logs any failure and shows the exception
+ * hides it as soon as that call returns or throws, logs any failure and shows the exception
  * message in an alert. The reports factory comes from the app's service container. The injected
  * logging service only creates this page's logger, and the export handler fetches the logging
  * service from the container again.
@@ -44,18 +44,16 @@
             if (!confirm)
                 return;
 
-            UserDialogs.Instance.ShowLoading("Удаление отчетов...", false);
-            await _reportsFactory.DropAll();
-            UserDialogs.Instance.HideLoading();
+            using (new LoadingScope("Удаление отчетов..."))
+            {
+                await _reportsFactory.DropAll();
+            }
 
             await DisplayAlert("Готово", "Все отчеты успешно удалены", "ОК");
         }
         catch (Exception ex)
         {
-            // This removes the indicator if DropAll threw while it was still showing.
-            UserDialogs.Instance.HideLoading();
-            _logger.LogError(ex, "Failed to delete all reports");
-            await DisplayAlert("Ошибка", $"Не удалось удалить отчеты:\n{ex.Message}", "ОК");
+            await ReportFailure(ex, "Failed to delete all reports", "Не удалось удалить отчеты");
         }
     }
 
@@ -63,13 +61,13 @@
     {
         try
         {
-            UserDialogs.Instance.ShowLoading("Экспорт логов...", false);
-
-            // Получаем путь к архиву с логами
-            var loggingService = App.GetService<LoggingService>();
-            var archivePath = await loggingService.ExportLogsToArchiveAsync();
-
-            UserDialogs.Instance.HideLoading();
+            string archivePath;
+            using (new LoadingScope("Экспорт логов..."))
+            {
+                // Получаем путь к архиву с логами
+                var loggingService = App.GetService<LoggingService>();
+                archivePath = await loggingService.ExportLogsToArchiveAsync();
+            }
 
             var answer = await DisplayAlert(
                 "Успешно",
@@ -85,9 +83,7 @@
         }
         catch (Exception ex)
         {
-            UserDialogs.Instance.HideLoading();
-            _logger.LogError(ex, "Failed to export logs");
-            await DisplayAlert("Ошибка", $"Не удалось экспортировать логи:\n{ex.Message}", "ОК");
+            await ReportFailure(ex, "Failed to export logs", "Не удалось экспортировать логи");
         }
     }
 
@@ -115,8 +111,23 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to share logs archive");
-            await DisplayAlert("Ошибка", $"Не удалось поделиться файлом:\n{ex.Message}", "ОК");
+            await ReportFailure(ex, "Failed to share logs archive", "Не удалось поделиться файлом");
         }
     }
+
+    private async Task ReportFailure(Exception ex, string logMessage, string alertText)
+    {
+        _logger.LogError(ex, logMessage);
+        await DisplayAlert("Ошибка", $"{alertText}:\n{ex.Message}", "ОК");
+    }
+
+    /// <summary>
+    /// Shows the loading indicator until disposed, so a using block hides it even when its body throws.
+    /// </summary>
+    private sealed class LoadingScope : IDisposable
+    {
+        public LoadingScope(string title) => UserDialogs.Instance.ShowLoading(title, false);
+
+        public void Dispose() => UserDialogs.Instance.HideLoading();
+    }
 }
